Let guide cancellations be routed separately from everything else. Today the only switch between the file-system back end and the Progress web service is the general integracaoFileSystem app setting, so cancellations cannot be moved, or moved back, on their own.

We want an optional app setting, integracaoFileSystemCancelaGuia, taking true or false with the same meaning and applying to cancellations only. When it is present it decides and the general setting is ignored. When it is absent, routing stays as it is now. A value that is neither true nor false must stop the request with an error naming the setting.

The operation decides its back end with one expression: it converts the integracaoFileSystem app setting to a boolean and stores it in integrar, and the branch right below tests that variable. True means IntegracaoFileSystem, false means WebServiceProgress. A missing key converts to false, and text that is neither true nor false makes Convert.ToBoolean throw before anything is sent. That is sound as far as it goes; the limitation is in what the key covers.

The key's name says nothing about cancellation, so other TISS operations probably read it too, which still has to be checked in the configuration and the neighbouring services. If so, an operator who wants cancellations on one back end and the rest on the other has no way to say it. The region label CONTROLE TMP. also hints that the switch exists for a transition between the two, and a transition is exactly when one operation at a time needs to move.

The smallest thing that solves this is a second key, integracaoFileSystemCancelaGuia, that takes precedence when present. I keep the same true and false meaning, so whoever maintains the configuration does not have to learn a second vocabulary. I considered a setting that names the back end, but that would put two notations for one decision side by side. I also considered simply reading a different key here, but then every installation that relies on integracaoFileSystem for cancellations would silently fall to the false route. The general key therefore has to remain the fallback.

Take a configuration with integracaoFileSystem set to true and integracaoFileSystemCancelaGuia set to false. Under the present lines the second key is never looked at, integrar is true and the cancellation goes to IntegracaoFileSystem. Under the new lines the cancellation key is found, parses to false, and the request goes to WebServiceProgress. With the cancellation key removed, the new code reaches the same Convert.ToBoolean call on the general key and gives true, as today. With neither key present, both versions give false.

Presence has to be told apart from validity. AppSettings returns null for an absent key, and only null leads to the fallback. An empty value is present, so it counts as a mistake and not as "use the general one". With integracaoFileSystem at true and the cancellation key set to an empty string, today's code routes to the file system without noticing; the new code throws. Quietly falling back would send cancellations to a back end that somebody was evidently trying to override, and that is harder to spot than a refused request.

For that error I do not want to reuse Convert.ToBoolean, because its format exception does not say which setting is at fault, and with two keys in play that becomes a real question. Boolean.TryParse accepts the same texts, and on failure I throw a ConfigurationErrorsException that carries the key name and the offending value. It comes from the System.Configuration namespace that ConfigurationManager already belongs to. The general key keeps its current conversion and its current exception, since nothing about its behaviour is meant to change.

One consequence is worth accepting knowingly: when the cancellation key is present, the general key is not read at all. If the general key holds something like yes, today every cancellation fails on conversion; with the cancellation key set to true, it goes through. That is what precedence should mean, and the general key still fails as before whenever it is the one consulted.

I put the decision in a private static method, UsaFileSystem, so that the operation keeps a single assignment to integrar and the branches below need no change. Without a WebMethod attribute it does not become part of the SOAP service. Whichever key is consulted is still read per request, and the decision still comes ahead of any sending. The file's opening comment and the class documentation should name both settings and their order. Operators should also remember that the file-system route is keyed by the header's transaction sequence number, so moving cancellations there makes that number matter.

A test should pin down the precedence table: the cancellation key at true and at false against the opposite general value, the cancellation key absent with the general key at true, at false and missing, and the cancellation key empty or set to yes, where the exception message should contain the key name. One more case should hold an invalid general value next to a valid cancellation value and expect the cancellation value to win.

@@ -1,6 +1,8 @@
 /*
  * Exposes the TISS guide-cancellation SOAP operation and relays each request to one of two back
- * ends, chosen by configuration. The incoming cancelaGuiaWS message is first serialized to an XML
+ * ends, chosen by configuration. The integracaoFileSystemCancelaGuia app setting, when present,
+ * decides for cancellations alone. Otherwise the general integracaoFileSystem app setting decides.
+ * The incoming cancelaGuiaWS message is first serialized to an XML
  * string. That string goes to IntegracaoFileSystem.Send, keyed by the header's transaction
  * sequence number, or to WebServiceProgress.Send, keyed by the operation code "CANCELA_GUIA". The
  * typed reciboCancelaGuiaWS that Send returns is the response, unchanged.
@@ -22,11 +24,22 @@
     /// <summary>
     /// Métodos para envio de solicitações de cancelamento de guias TISS
     /// </summary>
+    /// <remarks>
+    /// A chave integracaoFileSystemCancelaGuia escolhe o destino apenas dos cancelamentos.
+    /// Sem ela, vale a chave geral integracaoFileSystem.
+    /// </remarks>
     [System.Web.Services.WebServiceBindingAttribute(Name = "tissCancelaGuia_Binding", Namespace = "http://www.ans.gov.br/tiss/ws/tipos/tisscancelaguia/v30303")]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(SignatureType))]
     [System.Web.Services.WebServiceAttribute(Namespace = "http://www.ans.gov.br/tiss/ws/tipos/tisscancelaguia/v30303")]
     public class tissCancelaGuia : System.Web.Services.WebService
     {
+        // General app setting: true selects IntegracaoFileSystem, false or a missing key selects
+        // WebServiceProgress.
+        private const string ChaveRotaGeral = "integracaoFileSystem";
+
+        // Optional app setting with the same meaning, for cancellations only. When it is present,
+        // the general one is not consulted.
+        private const string ChaveRotaCancelaGuia = "integracaoFileSystemCancelaGuia";
 
         /// <summary>
         /// With bare, literal document style, the cancelaGuiaWS element is the whole SOAP body. The
@@ -40,12 +53,9 @@
 
             #region CONTROLE TMP.
 
-            Boolean integrar = false;
-
-            // The integracaoFileSystem app setting is read on every call, not cached. A missing
-            // key converts to false and selects the WebServiceProgress route. A value that is
-            // neither true nor false makes Convert.ToBoolean throw before anything is sent.
-            integrar = Convert.ToBoolean(ConfigurationManager.AppSettings["integracaoFileSystem"]);
+            // The route is decided anew for each request. An invalid setting throws here, before
+            // anything is sent.
+            Boolean integrar = UsaFileSystem();
 
 
             if (integrar) //CHAMA NORMAL
@@ -77,5 +87,33 @@
 
             #endregion CORPO ORIGINAL.
         }
+
+        /// <summary>
+        /// Tells whether a cancellation goes to IntegracaoFileSystem (true) or to
+        /// WebServiceProgress (false). The app settings are read on every call, not cached.
+        /// </summary>
+        private static Boolean UsaFileSystem()
+        {
+            string rotaCancelaGuia = ConfigurationManager.AppSettings[ChaveRotaCancelaGuia];
+
+            if (rotaCancelaGuia == null)
+            {
+                // A missing general key converts to false. A value that is neither true nor
+                // false makes Convert.ToBoolean throw.
+                return Convert.ToBoolean(ConfigurationManager.AppSettings[ChaveRotaGeral]);
+            }
+
+            Boolean usaFileSystem;
+
+            // A present but invalid value, even an empty one, does not fall back to the general
+            // key: that could send cancellations to the back end the setting was meant to avoid.
+            if (!Boolean.TryParse(rotaCancelaGuia, out usaFileSystem))
+            {
+                throw new ConfigurationErrorsException(
+                    "The app setting " + ChaveRotaCancelaGuia + " must be true or false, but is \"" + rotaCancelaGuia + "\".");
+            }
+
+            return usaFileSystem;
+        }
     }
 }
